A button border in the UserDef style looks the same whether or not its button is selected, so keyboard users cannot see where the focus is. Let a form author opt in to a visible selection mark for that style. Existing forms must look unchanged, and the content area must stay the same size.

DrawBorder receives a selected argument, but the UserDef case never looks at it: it calls DrawUserDefBorder with only the rectangle and the down state, then shrinks rcBounds by m_nWidth. Key and Switch both pass m_bFocus as that argument, so the information arrives and is dropped. With this style a focused key and an unfocused one get identical borders.

Drawing a mark unconditionally would change every form that already uses the style, so I want a boolean property, ShowSelection, that defaults to false and raises ViewChanged from its setter so an owner can repaint. For the colour I reuse Color3, which starts as black, because a separate selection colour would be one more thing to configure. I leave UserDefSingle alone: it has a Color3 frame of its own, so the same mark would not stand out there.

The frame goes on the outermost pixel of the bevel, after the bevel is painted. Putting it outside and pushing the bevel inward would make the border thicker and move the content. Take Width 2 and bounds (0,0,20,20) with selected true. At present only the bevel is drawn and rcBounds ends at (2,2,16,16). With the option on, a Color3 outline covers the outer ring, one pixel of bevel remains inside it, and rcBounds still ends at (2,2,16,16). With Width 1 the outline replaces the whole bevel, so up and down look alike while selected; that is acceptable for an opt-in. With Width 0 there is no border to draw on, so the frame must be skipped too, or it would land on the content.

Some owners compare their border with a fresh one, probably to decide whether the designer saves it, and that comparison will not know the new property. This should do no harm, since the option only matters once Style is UserDef, which already differs from the default. Tests should pin the outer pixel colour for selected and unselected with the option on and off, the Width 0 case, and the resulting rectangle.

@@ -23,6 +23,7 @@
 		System.Drawing.Color m_clr1 = SystemColors.ControlDark;
 		System.Drawing.Color m_clr2 = SystemColors.ControlLightLight;
 		System.Drawing.Color m_clr3 = Color.Black;
+		bool m_bShowSelection = false;
 
 		public ButtonBorder()
 		{
@@ -119,6 +120,18 @@
 			set
 			{
 				m_clr3 = value;
+				FireViewChanged();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Legt fest, ob beim Stil 'UserDef' die Auswahl durch einen Rahmen im dritten Farbwert angezeigt wird")]
+		public bool ShowSelection
+		{
+			get { return m_bShowSelection; }
+			set
+			{
+				m_bShowSelection = value;
 				FireViewChanged();
 			}
 		}
@@ -180,6 +193,14 @@
 					// DrawUserDefBorder gets the rectangle by value, so only this step shrinks it.
 					// With Width 0 nothing is drawn and nothing shrinks.
 					DrawUserDefBorder(g, rcBounds, down);
+					// The selection frame covers the bevel's outermost pixel, so the border keeps
+					// its thickness.
+					if (selected && m_bShowSelection && m_nWidth > 0)
+					{
+						Pen pnSel = new Pen(m_clr3);
+						g.DrawRectangle(pnSel, rcBounds.Left, rcBounds.Top, rcBounds.Width - 1, rcBounds.Height - 1);
+						pnSel.Dispose();
+					}
 					if (bInflate)
 						rcBounds.Inflate(-m_nWidth, -m_nWidth);
 					break;
